Setting up a web extension takes three separate calls today: create it with a name and description, then set its content, then assign it to users and groups. If a later step fails, an empty or unassigned extension stays behind for someone to clean up. Callers should be able to create an extension with its content and assignment in one CreateWebExtension call that attempts to remove the new extension and reports the original error if a later step fails. UpdateWebExtension should likewise accept new content along with the name and description. Existing calls must keep working unchanged.

The service is a thin layer over the remote endpoints. The header comment says so: each method builds a request from the shared clientFactory, awaits one call and hands back the response's Value, with no state in between. That is tidy for the service, but it leaves sequencing to whoever uses it, and creating an extension that people can actually use is inherently a sequence.

UpdateWebExtension takes an id, a name and a description, ends in a single WebExtensions_PutAsync and has no way to carry content. Creation has the same gap, because content and assignment both need the id that only exists once the entity has come back. So a caller has to create, read the id, set the content and set the assignment, and also decide what to do when the second or third step fails. Most callers would probably forget that last part, and a nameless-looking empty extension then sits in the list.

I want the combined operations as overloads of the existing names, not as extra parameters on the present methods. The class probably implements a service interface, and in C# even an optional parameter changes the signature that has to match it. Overloads leave the short forms alone: a two-argument CreateWebExtension and a three-argument UpdateWebExtension still bind to the methods they bind to now. If there is an interface, it still has to be checked whether the new overloads should be declared there as well, since code holding only the interface would not reach them otherwise.

Inside the overloads I call the existing public methods instead of building requests again. That way the parameter objects stay described in one place each, and the combined form cannot drift from the single calls. The cost is one short-lived request object per step, which is what a caller doing the steps by hand pays already. The header comment needs a sentence about this, because the claim that each method builds its own request stops being true for these two.

Order matters on creation. I send content before assignment, so no user or group is given an extension that is still empty. For example, with name "Notes", content "<p>hi</p>", userIds holding 7 and groupIds null, a caller today makes three calls and keeps the id between them. With the new overload one call creates the entity, sets the content under the new id, then assigns user 7 with an empty group array.

The null rules deserve to be explicit. Null content skips the content step, and two null arrays skip the assignment step, so passing null for all three does just what the short form does. When only one array is null I send an empty one in its place, because the assignment call carries both lists together and a brand-new extension has nothing that could be lost. An empty string is not null, so it is sent as content; I would rather pass on what the caller wrote than guess.

Failure is the main reason to do this here at all. If content or assignment throws after the entity exists, the overload deletes the new extension and rethrows with a bare throw, so the caller sees the original exception. The delete can fail too, quite likely for the same reason if the connection is gone. Letting that second exception escape would hide the first, so a small private helper swallows it. In that case the extension does remain on the server, which means the cleanup is a best effort and not a guarantee. I read the id before entering the try block, so a response without an entity fails there and does not trigger a delete for nothing.

Updating gets different treatment. There is no new entity to remove, and restoring the old name and content would require reading them first and racing against other editors. Both steps overwrite, so repeating the same call after a failure brings the extension to the wanted state, and the comment on the overload says that. With id 12 and content null the result equals the three-argument form; with id 12 and content "v2" the details go out first and the content follows under the same id.

I deliberately leave assignment out of the update overload. Because the two lists travel together, a caller who passes users and null groups could wipe the existing groups without meaning to. On creation that risk does not exist, and SetWebExtensionAssignment remains available for changing an assignment on purpose.

Tests should use a fake client and pin the order create, content, assignment, all with the id from the create response. They should cover null content, both arrays null and one array null, checking which calls are made and that the missing array arrives empty. A failing content call must lead to a delete with the new id and surface the original exception, also when the delete itself throws. For the update overload, one case with content and one without is enough.

@@ -4,8 +4,10 @@
  * replacing which users and groups they are assigned to. Each method builds a new WebExtensions
  * request from the shared clientFactory, fills in that endpoint's parameter object, awaits the
  * call and returns the response's Value when there is one. No state is kept between calls, so the
- * methods can be called in any order.
+ * methods can be called in any order. The CreateWebExtension and UpdateWebExtension overloads that
+ * take content build no request themselves; they chain the single calls.
  */
+using System;
 using System.Threading.Tasks;
 using IpPbx.UC.ManagementAPI.Client.Models;
 using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
@@ -42,6 +44,38 @@
         return result.Value;
     }
 
+    /// <summary>
+    /// Creates an extension together with its content and assignment. Null content is not sent, and
+    /// no assignment is sent when both arrays are null. If a later step fails, the new extension is
+    /// deleted again and the original exception is rethrown.
+    /// </summary>
+    public async Task<WebExtensionEntity> CreateWebExtension(string name, string description,
+        string content, int[] userIds, int[] groupIds)
+    {
+        var extension = await CreateWebExtension(name, description);
+        var id = extension.WebExtensionId;
+        try
+        {
+            // Content goes first, so that nobody is assigned an extension that is still empty.
+            if (content != null)
+            {
+                await SetWebExtensionContent(id, content);
+            }
+            if (userIds != null || groupIds != null)
+            {
+                // Both lists travel in one call, so a missing one is sent as empty.
+                await SetWebExtensionAssignment(id,
+                    userIds ?? Array.Empty<int>(), groupIds ?? Array.Empty<int>());
+            }
+        }
+        catch
+        {
+            await RemoveIncompleteWebExtension(id);
+            throw;
+        }
+        return extension;
+    }
+
     public async Task UpdateWebExtension(int id, string name, string description)
     {
         var request = new WebExtensions(clientFactory);
@@ -61,6 +95,20 @@
         await request.WebExtensions_PutAsync(requestParameters);
     }
 
+    /// <summary>
+    /// Updates the name and description and then the content; null content leaves the present
+    /// content alone. Nothing is undone when the second step fails, but both steps overwrite, so
+    /// the same call can simply be repeated.
+    /// </summary>
+    public async Task UpdateWebExtension(int id, string name, string description, string content)
+    {
+        await UpdateWebExtension(id, name, description);
+        if (content != null)
+        {
+            await SetWebExtensionContent(id, content);
+        }
+    }
+
     public async Task<DomainList<WebExtensionAssignmentEntity>> GetWebExtensionAssignments()
     {
         var request = new WebExtensions(clientFactory);
@@ -123,6 +171,19 @@
         await request.WebExtensions_DeleteAsync(requestParameters);
     }
 
+    private async Task RemoveIncompleteWebExtension(int webExtensionId)
+    {
+        try
+        {
+            await DeleteWebExtension(webExtensionId);
+        }
+        catch (Exception)
+        {
+            // Best effort: the caller rethrows the failure that made the cleanup necessary, and a
+            // second one from here must not hide it.
+        }
+    }
+
     /// <summary>
     /// Looks up assignments by user id instead of by extension, and returns the same DomainList
     /// shape as GetWebExtensionAssignments.
